Value on IpAddressSwitchUC looks bindable but is not. A byte that reaches it through a binding or a style never moves the switches, and a byte assigned in code, or changed by a press, never gets back to a bound source. Disabling or enabling the control also leaves the old look until something else triggers a redraw. Make Value work as a proper bindable property, two-way by default, and have the look follow IsEnabled at once. Assigning Value in code and calling UpdateGUI must keep working; assigning the byte already held no longer has to redraw.

The control keeps its byte in two places that know nothing of each other. There is a registered property, ValueProperty, and there is a private field called value. The Value getter returns the field and the setter writes the field, so the registered property is never read or written by the accessor that carries its name.

That matters because bindings and styles do not go through the accessor. They write to the property system's own store under ValueProperty. A byte that arrives that way sits in the store, while the field stays at 0 and UpdateGUI draws from the field.

There is a method that seems meant to close the gap. OnValueChanged takes the change arguments and copies NewValue into Value. But the registration passes only nameof(Value), and the constructor does not hook the method up either, so in these lines nothing connects it to a change. Even if it were connected, it would carry bytes in one direction only: an assignment to Value would still not reach the store.

Take 5 as an example. If a binding puts 5 into ValueProperty today, the store holds 5, Value returns 0, and all eight switches are drawn off. In the other direction, Value = 5 in code draws spin1On and spin3On as set, but GetValue(ValueProperty) still gives the default of 0, so a bound source hears nothing. Afterwards both routes end in the same state: the property holds 5, Value returns 5, and switches 1 and 3 are on.

The second weakness is the enabled look. UpdateGUI picks "spin" or "spin-disabled" from IsEnabled at the moment it runs, and it runs from the constructor and from the Value setter. A control built enabled and then given IsEnabled = false keeps "spin" on its borders and labels until someone assigns Value or calls UpdateGUI. I want the change of IsEnabled itself to bring "spin-disabled", and the change back to bring "spin".

The cure for the first problem is to have one home for the byte. I could hook up OnValueChanged and also make the setter write to the property, keeping the field as a mirror, but then two copies have to agree and each write sets off the other. Dropping the field and letting Value call GetValue and SetValue is smaller and cannot drift. The typed GetValue needs ValueProperty declared as StyledProperty<byte>, which is what Register returns anyway. Since that type derives from AvaloniaProperty<byte>, source code that uses the field under the old type still compiles.

A direct property over the existing field would be another option, and it would keep the field. Direct properties cannot be set from styles, though, and ValueProperty is already registered as a styled one. Keeping the kind of registration it has today is the least surprising route.

I make two-way the default binding mode. This is an input control: the class comment says that each press handler flips one bit through Value. With a one-way default, a plain binding would show the source but never return the user's choice, and every use would have to spell out the mode. Somebody who wants display only can still ask for one-way in the binding. BindingMode lives in Avalonia.Data, so that namespace has to be imported.

For redrawing I subscribe to the control's own PropertyChanged event in the constructor, and the position is deliberate. InitializeComponent loads the XAML, and the named elements that a redraw touches are only safe to use afterwards. If the XAML root set IsEnabled or Value itself, a handler registered for the whole class could run while those elements are still null. Subscribing after InitializeComponent avoids that without a readiness flag, and the UpdateGUI call that follows picks up whatever was set earlier. The control listens only to itself, so the subscription does not extend its lifetime.

The two triggers need different halves of UpdateGUI. A new byte concerns the On and Off parts; a change of IsEnabled concerns the borders and labels. I split the body along that line so each change redraws only what it affects, and keep UpdateGUI public as the method that runs both halves. Anyone who calls it by hand after a change still gets the full redraw.

The switch half keeps its bit tests as they are. It reads Value once into a local named value, so the expressions below still hold and all eight tests look at the same byte. The enabled half is at present sixteen Clear calls followed by sixteen Add calls, all giving the same class. As it becomes a method of its own, I write it as one pass over the sixteen elements. StyledElement is the type that owns Classes, so an array of it fits both the borders and the labels, and each one ends up with exactly one class, as now.

One difference is worth stating openly. Today every assignment redraws, even when the byte is the same. The property system raises no change for an equal value, so Value = 5 on a control that already holds 5 will do nothing. The switches are already right in that case. The practical reason to repeat an assignment was probably to refresh the look after toggling IsEnabled, and that now happens by itself. The comment on Value has to say this, and the class comment must stop speaking of a private field.

Order of events stays sound for code that assigns Value. SetValue raises the change synchronously, so the switches are redrawn before the assignment returns, just as the setter does now. I leave the look tied to IsEnabled and do not extend it to a disabled parent: the present condition reads IsEnabled only, and widening it would be a separate decision about appearance.

Tests should pin down both directions and the look. Setting ValueProperty to 5 should make Value return 5, with "set" on spin1On and spin3On and "unset" on spin1Off and spin3Off. With a plain binding to a source property, assigning Value = 128 should put 128 in the source and light switch 8. Setting IsEnabled to false without touching Value should leave spinBorder1 and spinLabel8 with "spin-disabled" and not "spin", and setting it back should reverse that. A fresh control should still read 0 with all switches off, and UpdateGUI called twice should leave one such class per element.

@@ -1,12 +1,14 @@
 /*
  * Shows a byte as a row of eight toggle switches and lets the user flip each bit by pressing its
- * switch. The byte lives in a private field; assigning Value stores it and calls UpdateGUI, which
- * restyles the named elements from the XAML through style classes. Switch 1 maps to the lowest bit
+ * switch. The byte is the styled property Value, so it can be bound and styled. A change to Value
+ * restyles the named switch parts from the XAML through style classes, and a change to IsEnabled
+ * restyles the borders and labels the same way. Switch 1 maps to the lowest bit
  * (1) and switch 8 to the highest (128). Each press handler flips one bit through Value and then
  * raises the bubbling Changed event.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +22,6 @@
 public partial class IpAddressSwitchUC : UserControl
     {
         /// <summary>
-        /// Holds the byte behind Value. It starts at 0, so every switch is drawn in its off
-        /// position until a value is assigned.
-        /// </summary>
-        private byte value = 0;
-
-        /// <summary>
         /// Bubbles up the tree, so a parent can listen once for presses on any switch. It carries
         /// no data; a handler reads Value from the sender.
         /// </summary>
@@ -42,33 +38,63 @@
             // Must run before UpdateGUI, which uses the spin elements that the XAML creates.
             InitializeComponent();
 
+            // Subscribed only now, because the handler restyles those same elements. Anything the
+            // XAML has set on this control before is picked up by the UpdateGUI call below.
+            PropertyChanged += OnOwnPropertyChanged;
+
             UpdateGUI();
         }
 
-        public static readonly AvaloniaProperty<byte> ValueProperty =
+        /// <summary>
+        /// Holds the byte behind Value. It starts at 0, so every switch is drawn in its off
+        /// position until a value is assigned or bound. Bindings are two-way by default, so a
+        /// press on a switch also reaches the bound source.
+        /// </summary>
+        public static readonly StyledProperty<byte> ValueProperty =
             AvaloniaProperty.Register<IpAddressSwitchUC, byte>(
-                nameof(Value));
-
-        private static void OnValueChanged(Control element, AvaloniaPropertyChangedEventArgs e)
-            => (e.Sender as IpAddressSwitchUC)!.Value = (byte)e.NewValue!;
-
-        /// <summary>
-        /// The getter and setter use only the private field. Each set redraws the switches, even
-        /// when the new byte equals the old one.
+                nameof(Value),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Redraws the part of the control that depends on the changed property, no matter
+        /// whether code, a binding or a style changed it.
+        /// </summary>
+        private void OnOwnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == ValueProperty)
+            {
+                UpdateSwitches();
+            }
+            else if (e.Property == IsEnabledProperty)
+            {
+                UpdateEnabledLook();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes ValueProperty. A new byte redraws the switches before the setter
+        /// returns; assigning the byte it already holds redraws nothing.
         /// </summary>
         public byte Value
         {
-            get => value;
-            set
-            {
-                this.value = value;
-
-                UpdateGUI();
-            }
+            get => GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }   
 
+        /// <summary>
+        /// Redraws the whole control: the switch positions and the enabled or disabled look.
+        /// </summary>
         public void UpdateGUI()
         {
+            UpdateSwitches();
+            UpdateEnabledLook();
+        }
+
+        private void UpdateSwitches()
+        {
+            byte value = Value;
+
             // Exactly one of each switch's On/Off pair gets "set" and the other gets "unset". For
             // example, a value of 5 (binary 00000101) sets spin1On and spin3On and the Off parts
             // of the other six switches.
@@ -121,45 +147,27 @@
             spin6Off.Classes.Add(!six ? set : unset);
             spin7Off.Classes.Add(!seven ? set : unset);
             spin8Off.Classes.Add(!eight ? set : unset);
-
-            // Picks the enabled or disabled look from IsEnabled as it stands when UpdateGUI runs.
-            // Every border and label gets the same classes.
-            var cl = IsEnabled ? new Classes("spin") : new Classes("spin-disabled");
-
-            spinBorder1.Classes.Clear();
-            spinBorder2.Classes.Clear();
-            spinBorder3.Classes.Clear();
-            spinBorder4.Classes.Clear();
-            spinBorder5.Classes.Clear();
-            spinBorder6.Classes.Clear();
-            spinBorder7.Classes.Clear();
-            spinBorder8.Classes.Clear();
-            spinLabel1.Classes.Clear();
-            spinLabel2.Classes.Clear();
-            spinLabel3.Classes.Clear();
-            spinLabel4.Classes.Clear();
-            spinLabel5.Classes.Clear();
-            spinLabel6.Classes.Clear();
-            spinLabel7.Classes.Clear();
-            spinLabel8.Classes.Clear();
-
-            // Adds the classes in cl to each border and label, which were emptied just above.
-            spinBorder1.Classes.Add(cl);
-            spinBorder2.Classes.Add(cl);
-            spinBorder3.Classes.Add(cl);
-            spinBorder4.Classes.Add(cl);
-            spinBorder5.Classes.Add(cl);
-            spinBorder6.Classes.Add(cl);
-            spinBorder7.Classes.Add(cl);
-            spinBorder8.Classes.Add(cl);
-            spinLabel1.Classes.Add(cl);
-            spinLabel2.Classes.Add(cl);
-            spinLabel3.Classes.Add(cl);
-            spinLabel4.Classes.Add(cl);
-            spinLabel5.Classes.Add(cl);
-            spinLabel6.Classes.Add(cl);
-            spinLabel7.Classes.Add(cl);
-            spinLabel8.Classes.Add(cl);
+        }
+
+        private void UpdateEnabledLook()
+        {
+            // Picks the enabled or disabled look from IsEnabled as it stands when this runs.
+            // Every border and label gets the same class.
+            string look = IsEnabled ? "spin" : "spin-disabled";
+
+            StyledElement[] parts =
+            {
+                spinBorder1, spinBorder2, spinBorder3, spinBorder4,
+                spinBorder5, spinBorder6, spinBorder7, spinBorder8,
+                spinLabel1, spinLabel2, spinLabel3, spinLabel4,
+                spinLabel5, spinLabel6, spinLabel7, spinLabel8
+            };
+
+            foreach (StyledElement part in parts)
+            {
+                part.Classes.Clear();
+                part.Classes.Add(look);
+            }
         }
 
         public void spin1_OnClick(object sender, PointerPressedEventArgs args)
